The resize marker's drag state can go wrong.

If the marker loses mouse capture mid-drag, for example through a focus change or another element taking capture, no mouse up ever arrives. The marker then stays in dragging mode and the end actions never run. Later, simply hovering over it with no button pressed resizes the frame again.

A second button pressed or released during a left drag also misbehaves: it resets the drag's starting point or ends the drag early.

Releasing the marker mid-drag leaves the capture held.

Drags should end exactly once and only through the left button or loss of capture.

Today the marker tracks a drag with two flags. `isDragging` is set in `OnMouseDown` whenever `e.LeftButton` is pressed. `isCaptured` records whether `CaptureMouse()` succeeded. Both are cleared only in `OnMouseUp`. `OnMouseMove` calls `rsetter` whenever `isDragging` is true, and it does not look at which buttons are held. So the only way a drag ever ends is a mouse up delivered to this element.

That assumption breaks when capture is lost. Windows can take capture away when the application loses focus, when a modal window opens, or when another element captures the mouse. In those cases the button release goes elsewhere and `OnMouseUp` never runs. `isDragging` stays true, and `endActions` is never invoked. The owner probably relies on it to commit or tidy up after a resize.

Worse, the next time the pointer simply passes over the 12 px marker, `OnMouseMove` still measures from the old `rememberedPosition` and pushes a resize. Take `rememberedScaleFactorX` of 1.5 and a press at X 100 that is moved to 110, giving `rsetter(30, …)`. If capture is lost there and the pointer later hovers at X 140 with no button down, the present code calls `rsetter` with 2 × 40 × 1.5 = 120. It resizes the frame although nobody is dragging.

The button handling is loose in the other direction too. `OnMouseDown` tests `e.LeftButton == MouseButtonState.Pressed`, which is also true when the right button is pressed while the left is held. Such a press resets `rememberedPosition` and re-reads `originalSize` from a frame that has already been resized mid-drag. Continuing the same example, a right press at X 110 makes a move to X 112 compute 2 × 2 × 1.5 = 6 against the already enlarged size, not 36 against the size at the real press.

`OnMouseUp` reacts to any button. A right release therefore applies a delta, runs `endActions` and releases capture while the left button is still down. Finally, `ReleaseMarker` unsubscribes and removes the element but never gives up capture, so a marker torn down mid-drag can keep holding the mouse.

I want one place that ends a drag, so each exit path cannot forget part of the cleanup. That place clears both flags before doing anything else, runs `endActions` if asked and a drag was in progress, then releases capture if it was held. Clearing the flags first matters because `ReleaseMouseCapture` raises `LostMouseCapture` synchronously on this element. With the flags already false, that handler sees no drag and does nothing, so a normal left release still runs `endActions` exactly once. I keep the present order of `endActions` before the capture release so the owner sees the same sequence as today on a normal release.

For lost capture I override `OnLostMouseCapture`. If a drag is in progress, it marks capture as gone and ends the drag with end actions. I considered two other ways of handling the loss. One is to roll the frame back by calling `rsetter(0, 0, originalSize)`. But a deliberate resize of 30 units that the user already sees would then silently disappear because of an unrelated focus change. The other is to apply one more delta from `Mouse.GetPosition` at the moment of loss. The pointer can be anywhere by then, so that position is not trustworthy.

The frame was last sized by the final `OnMouseMove`, so finishing at that state and running `endActions` is the least surprising result. It also keeps the owner's end-of-resize work from being skipped.

The press is tightened to `e.ChangedButton == MouseButton.Left` while no drag is running. The drag starts only if `CaptureMouse()` succeeds. Without capture a drag would only behave while the pointer stays inside the 12 px square, and no mouse up outside it could end it. Refusing to start is safer than the present half-working drag.

The release is tightened to `e.ChangedButton == MouseButton.Left`. Right or middle presses and releases during a drag no longer reset the baseline or end the drag. They are still marked handled, as before, so nothing bubbles to the canvas beneath. A side effect is that a non-left release outside a drag no longer touches the flags. That is harmless, because with the new press logic capture is only ever held while a drag runs.

`ReleaseMarker` ends any running drag without end actions, and this happens before it unsubscribes and removes the element. The owner is the one tearing the markers down, probably as part of its own teardown, so calling back into it from there could re-enter code that is already running. Releasing capture is the part that cannot be skipped. When no drag is running this call does nothing, so the usual teardown is unchanged.

The delta computation is duplicated between `OnMouseMove` and `OnMouseUp`, so I move it into one helper that both use. The arithmetic stays exactly the same: factor 2, difference from `rememberedPosition`, times the remembered scale factor, and `originalSize` passed unchanged. The 10 px → 30 example comment moves with it, and the file's header comment is updated to say when `endActions` now runs.

For the hover example above, after the change the loss of capture ends the drag right after the 30-unit resize, and `endActions` runs once. The later hover at X 140 finds `isDragging` false and calls nothing.

For the right-button example, the right press and right release are both ignored. A move to X 112 gives 2 × 12 × 1.5 = 36 against the size captured at the original press, and the later left release at, say, X 115 gives 45 and ends the drag.

Tests should cover several cases. A normal left press, move and release calls `endActions` exactly once, despite the `LostMouseCapture` raised by the release. Forcing capture away mid-drag calls `endActions` once, and later moves do not reach `rsetter`. Right-button down and up during a left drag change neither the baseline nor the drag state. A failed capture starts no drag. `ReleaseMarker` during a drag leaves the element without capture and does not invoke `endActions`.

@@ -4,8 +4,9 @@
  * constructor adds the marker to the parent, returns SetPosition through the out delegate so the
  * owner can move it, and subscribes to ViewportGeometryChanged; ReleaseMarker undoes both. While
  * dragging, pointer movement measured against positionHolder becomes scaled deltas. These go to
- * the resize setter together with the frame size captured at mouse down, and endActions runs on
- * release.
+ * the resize setter together with the frame size captured at mouse down. A drag starts only with
+ * the left button and only when capture is taken; it ends exactly once, on left release or when
+ * capture is lost, and endActions runs at that point.
  */
 using Garsatra.Editor.Controller;
 using Garsatra.Editor.View.ProjectorComponents;
@@ -66,6 +67,9 @@
 
         public void ReleaseMarker()
         {
+            // A marker taken away mid-drag gives up its capture without running the end actions;
+            // the owner is already tearing the markers down.
+            EndDrag(false);
             context.frame.ViewportGeometryChanged -= Handle_FrameGeometryChanged;
             parent.Children.Remove(this);
         }
@@ -93,20 +97,56 @@
             SetPosition(realLeft, realTop);
         }
 
+        void ApplyDelta(Point newPoint)
+        {
+            // Example: the pointer moves 10 px right with rememberedScaleFactorX 1.5, giving
+            // scaledDx = 2 × 10 × 1.5 = 30.
+            var scaledDx = 2 * (newPoint.X - rememberedPosition.X) * rememberedScaleFactorX;
+            var scaledDy = 2 * (newPoint.Y - rememberedPosition.Y) * rememberedScaleFactorY;
+            rsetter(scaledDx, scaledDy, originalSize);
+        }
+
+        /// <summary>
+        /// Ends the drag exactly once. The flags are cleared before capture is released, because
+        /// releasing raises LostMouseCapture synchronously and that handler must not finish the
+        /// drag a second time.
+        /// </summary>
+        void EndDrag(bool runEndActions)
+        {
+            var wasDragging = isDragging;
+            var wasCaptured = isCaptured;
+            isDragging = isCaptured = false;
+            if (wasDragging && runEndActions && endActions != null)
+            {
+                endActions();
+            }
+
+            if (wasCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Only a left press that is not already part of a drag starts one, so another button
+            // pressed mid-drag cannot reset the press point or the remembered size.
+            if (e.ChangedButton == MouseButton.Left && !isDragging)
             {
-                isDragging = true;
                 // Capture keeps move and up events coming while the pointer leaves the small
-                // marker. The result is stored so release is attempted only if capture was taken.
-                isCaptured = CaptureMouse();
-                rememberedPosition = e.GetPosition(uielement);
-                // The size at press time is passed on every move, and the delta is always measured
-                // from the press point. The setter therefore computes from the starting state
-                // instead of accumulating steps.
-                originalSize = context.frame.FrameRealSize;
+                // marker. Without it no reliable mouse up would end the drag, so the drag only
+                // starts when capture is actually taken.
+                if (CaptureMouse())
+                {
+                    isCaptured = true;
+                    isDragging = true;
+                    rememberedPosition = e.GetPosition(uielement);
+                    // The size at press time is passed on every move, and the delta is always
+                    // measured from the press point. The setter therefore computes from the
+                    // starting state instead of accumulating steps.
+                    originalSize = context.frame.FrameRealSize;
+                }
             }
 
             // Marked handled for any button, so the press does not bubble to the canvas beneath.
@@ -118,12 +158,7 @@
             base.OnMouseMove(e);
             if (isDragging)
             {
-                var newPoint = e.GetPosition(uielement);
-                // Example: the pointer moves 10 px right with rememberedScaleFactorX 1.5, giving
-                // scaledDx = 2 × 10 × 1.5 = 30.
-                var scaledDx = 2 * (newPoint.X - rememberedPosition.X) * rememberedScaleFactorX;
-                var scaledDy = 2 * (newPoint.Y - rememberedPosition.Y) * rememberedScaleFactorY;
-                rsetter(scaledDx, scaledDy, originalSize);
+                ApplyDelta(e.GetPosition(uielement));
             }
 
             e.Handled = true;
@@ -132,29 +167,28 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
-            if (isDragging)
+            // Only the left release ends the drag; other buttons released mid-drag leave it alone.
+            if (isDragging && e.ChangedButton == MouseButton.Left)
             {
-                var newPoint = e.GetPosition(uielement);
                 // The delta is recomputed at release, so the final pointer position counts even if
                 // no move event followed it.
-                var scaledDx = 2 * (newPoint.X - rememberedPosition.X) * rememberedScaleFactorX;
-                var scaledDy = 2 * (newPoint.Y - rememberedPosition.Y) * rememberedScaleFactorY;
-                rsetter(scaledDx, scaledDy, originalSize);
-                if (endActions != null)
-                {
-                    endActions();
-                }
+                ApplyDelta(e.GetPosition(uielement));
+                EndDrag(true);
             }
-
-            if (isCaptured)
-            {
-                ReleaseMouseCapture();
-            }
-
-            // Both flags are reset on every mouse up, whether or not a drag was in progress.
-            isDragging = isCaptured = false;
 
             e.Handled = true;
         }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (isDragging)
+            {
+                // Capture was taken away mid-drag, so no mouse up will arrive. The drag ends here
+                // with the size set by the last move, and the end actions still run.
+                isCaptured = false;
+                EndDrag(true);
+            }
+        }
     }
 }
